When one of the four amount checks on an ILeistungsvorlage fails (Bruttobetrag, Zuzahlungsbetrag, Nettobetrag, Steuerbetrag), the message gives the wrong amount but only names the properties it is checked against. Whoever reads it must look up the inputs and redo the sum to find the error. Each of these messages should also show the value of every property in the calculation and the amount that would have been right. The misspelt "Multiplikaton" and the stray double space should go too. When each check fires, its property name and its execution context must not change.

The four amount rules all have the same shape: a condition comparing a stored amount with a calculation, and a message built by string.Format. The message fills in the stored amount as a value, but everything else as a literal word. For Bruttobetrag the arguments after the amount are the strings "Bruttobetrag", "Menge", "Faktor" and "Preis", so the reader learns which properties take part and nothing about what they hold. The condition has just worked out the correct amount, and the message throws that knowledge away.

Take a Vorlage with IsAusgerechnet set, Menge 2, Faktor 1.5, Preis 10 and Bruttobetrag 25. Today the rule fires and says "Der Wert 25 der Eigenschaft Bruttobetrag entspricht nicht der Multiplikaton von  Menge, Faktor und Preis.", typo and double space included. With my change, under a culture that uses a decimal point, it says "Der Wert 25 der Eigenschaft Bruttobetrag entspricht nicht der Multiplikation von Menge (2), Faktor (1.5) und Preis (10). Erwartet wird 30.0." The reader can now see whether the amount is off or one of the factors is.

The two difference rules gain even more. Nettobetrag and Steuerbetrag test the same equation from two sides, so one mismatch always fires both. With Bruttobetrag 100, Steuerbetrag 19 and Nettobetrag 80, the present messages say that 80 is not the difference of Bruttobetrag and Steuerbetrag, and that 19 is not the difference of Bruttobetrag and Nettobetrag. That reads like the same complaint twice. With the expected amounts, the first asks for 81 and the second for 20, which are the two possible repairs if Bruttobetrag is right. I therefore keep both rules, since a caller may look for violations by property name, and I extend the comment on the rule list to say why the pair is useful.

The smallest step would be to add more arguments to each string.Format call. That would put every formula in the file twice, once in the condition and once in the message, and nothing would stop the two from drifting apart. A message that announces an expected amount the condition does not use is worse than no expected amount. So I give the amount rules a small private factory, CreateBetragsregel, which receives the expected amount as a single function and uses it for both the comparison and the text. Each rule then states its formula once, and the common sentence also stands once, which removes the typo and the double space in passing.

Laziness has to survive this. The rules capture obj and read it whenever they are evaluated, so the factory must not take finished numbers; otherwise a rule list created before a correction would keep judging the old amounts. All inputs except the property name are therefore functions, called inside the condition and message lambdas. If obj changes between checking and fetching the message, the amount, the operands and the expected value are still all read when the message is built.

The conditions must stay equivalent. The product rules pass IsAusgerechnet as their guard, and the guard is still evaluated first, so an entry that is not ausgerechnet skips the multiplication as it does now. The difference rules have no such guard today, so they pass a function that always returns true. The comparison remains an exact inequality, and I deliberately add no rounding or tolerance: whether an amount rounded to cents should pass is a separate question about the rules themselves.

The amounts are probably plain decimal, but I type the functions as returning decimal?, which accepts a nullable property as well. The inequality gives the same answer as the direct comparison for plain values, and the lifted form treats missing values as the current operators would. The cast of Menge to decimal stays inside the formula, while the message shows Menge as the property holds it.

Number formatting stays at the default of string.Format, so the current culture decides the separator, as it already does for the stored amount. A decimal product keeps the scale of its factors, which is why the example prints 30.0 and not 30. I accept that: forcing two decimals could print an expected amount of 24.656 as 24.66 right beside a stored 24.66, and the message would then contradict itself. Code that compares the full text of these four messages would notice the new wording; I consider that unlikely, but it still has to be checked.

A test should pin down the two examples above under a fixed culture, including both messages of the Nettobetrag and Steuerbetrag pair. It should also confirm that a wrong Bruttobetrag does not fire its rule when IsAusgerechnet is false, that a matching amount fires nothing, and that the context is still ExecutionContext.Model. One more case is worth having: fetch the rules first, then change Preis, and check that the condition and the message both follow the new value.

@@ -3,7 +3,8 @@
  * with a property name, a condition that is true on a violation, a lazily built message and an
  * ExecutionContext. Zeile must be in a fixed set, HPN and Leistungserbringergruppe must be filled,
  * and the amounts must agree with Menge, Faktor, Preis, Zuzahlung and Steuerbetrag. The lambdas
- * capture obj and read its current values whenever the rules are evaluated.
+ * capture obj and read its current values whenever the rules are evaluated. The messages of the
+ * amount rules show the values that enter the calculation and the amount expected from them.
  */
 namespace sytevel.Model.Data.Abstractions.Kartei
 {
@@ -32,8 +33,9 @@
 			// HPN is required for every Zeile except 99: Zeile 1 with an empty HPN fires, while
 			// Zeile 99 with an empty HPN does not. The HPN and Leistungserbringergruppe checks run
 			// in ExecutionContext.BusinessLayer, the others in Model. The product rules apply only
-			// when IsAusgerechnet is set, and the Nettobetrag and Steuerbetrag rules test the same
-			// equation.
+			// when IsAusgerechnet is set. The Nettobetrag and Steuerbetrag rules test the same
+			// equation, so they fire together; each message gives the amount that would fit the
+			// other two.
 			return new List<ValidationRule>()
 			{
                 	new ValidationRule("Zeile", 
@@ -48,22 +50,18 @@
                                              () => string.IsNullOrEmpty(obj.Leistungserbringergruppe)
 		                		 , () => "Die Eigenschaft Leistungserbringergruppe muss ausgefüllt sein."
 		                		 , ExecutionContext.BusinessLayer)
-		              ,	new ValidationRule("Bruttobetrag", 
-                                                 () => obj.IsAusgerechnet && obj.Bruttobetrag != (decimal)obj.Menge*obj.Faktor*obj.Preis
-		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Multiplikaton von  {2}, {3} und {4}.", obj.Bruttobetrag, "Bruttobetrag", "Menge", "Faktor", "Preis")
-		                		 , ExecutionContext.Model)
-		                ,	new ValidationRule("Zuzahlungsbetrag", 
-                                                 () => obj.IsAusgerechnet && obj.Zuzahlungsbetrag != (decimal)obj.Menge*obj.Faktor*obj.Zuzahlung
-		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Multiplikaton von {2}, {3} und {4}.", obj.Zuzahlungsbetrag, "Zuzahlungsbetrag", "Menge", "Faktor", "Zuzahlung")
-		                		 , ExecutionContext.Model)
-		              ,	new ValidationRule("Nettobetrag", 
-                                                 () => obj.Nettobetrag != obj.Bruttobetrag - obj.Steuerbetrag
-		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Differenz aus {2} und {3}.", obj.Nettobetrag, "Nettobetrag", "Bruttobetrag", "Steuerbetrag")
-		                		 , ExecutionContext.Model)
-		              ,	new ValidationRule("Steuerbetrag", 
-                                                 () => obj.Steuerbetrag != obj.Bruttobetrag - obj.Nettobetrag
-		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Differenz aus {2} und {3}.", obj.Steuerbetrag, "Steuerbetrag", "Bruttobetrag", "Nettobetrag")
-		                		 , ExecutionContext.Model)
+		              ,	CreateBetragsregel("Bruttobetrag", () => obj.IsAusgerechnet, () => obj.Bruttobetrag
+		                		 , () => (decimal)obj.Menge*obj.Faktor*obj.Preis
+		                		 , () => string.Format("Multiplikation von Menge ({0}), Faktor ({1}) und Preis ({2})", obj.Menge, obj.Faktor, obj.Preis))
+		              ,	CreateBetragsregel("Zuzahlungsbetrag", () => obj.IsAusgerechnet, () => obj.Zuzahlungsbetrag
+		                		 , () => (decimal)obj.Menge*obj.Faktor*obj.Zuzahlung
+		                		 , () => string.Format("Multiplikation von Menge ({0}), Faktor ({1}) und Zuzahlung ({2})", obj.Menge, obj.Faktor, obj.Zuzahlung))
+		              ,	CreateBetragsregel("Nettobetrag", () => true, () => obj.Nettobetrag
+		                		 , () => obj.Bruttobetrag - obj.Steuerbetrag
+		                		 , () => string.Format("Differenz aus Bruttobetrag ({0}) und Steuerbetrag ({1})", obj.Bruttobetrag, obj.Steuerbetrag))
+		              ,	CreateBetragsregel("Steuerbetrag", () => true, () => obj.Steuerbetrag
+		                		 , () => obj.Bruttobetrag - obj.Nettobetrag
+		                		 , () => string.Format("Differenz aus Bruttobetrag ({0}) und Nettobetrag ({1})", obj.Bruttobetrag, obj.Nettobetrag))
 		};
 		}
 		
@@ -72,5 +70,18 @@
 		/// fires the Zeile rule.
 		/// </summary>
 		private static readonly int[] gueltigeZeilennummern = new int[]{1, 2, 3, 4, 98, 90, 91, 99};
+		
+		/// <summary>
+		/// Builds a rule that fires when gilt holds and wert differs from erwartet. The same
+		/// erwartet feeds the condition and the message, so the two cannot disagree. All
+		/// functions are called anew on every evaluation.
+		/// </summary>
+		private static ValidationRule CreateBetragsregel(string eigenschaft, Func<bool> gilt, Func<decimal?> wert, Func<decimal?> erwartet, Func<string> rechenweg)
+		{
+			return new ValidationRule(eigenschaft
+				, () => gilt() && wert() != erwartet()
+				, () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der {2}. Erwartet wird {3}.", wert(), eigenschaft, rechenweg(), erwartet())
+				, ExecutionContext.Model);
+		}
 	}
 }
